The wreck pool in RemainsEffects has grown hard to follow. Emit begins with about fifteen lines that find or build a slot before it gets to its real job of copying the source mesh into pieces. Hiding a remnant is written out twice. The piece count of four and the three-unit sink time are bare numbers repeated in several places, so changing either means finding every copy. Tidy this up so each rule is stated once. Slot choice, piece layout, ageing and sinking must all behave exactly as they do today.

Emit does two jobs in one body. First it picks a slot. It takes the first inactive remnant. If none is free and the list is below Capacity, it builds a new root with four child fragments. Otherwise it falls back to the busy slot with the lowest Tick. Only after that does it do its real work: copying the source mesh and material and laying out the pieces. The slot logic uses a nullable local that three separate branches test in turn (`item==null` twice), so the reader has to trace the flow to see that exactly one branch supplies the slot.

The bare numbers make this worse. The piece count 4 appears in the two array sizes inside Remnant and in both loops in Emit. The sink time 3 appears twice in Draw: once in the cutoff `age>=Duration+3` and once as the divisor in `(age-Duration)/3`. The two 3s must agree, or a remnant would vanish before it finishes sinking or hang below ground. The doc comment on Duration says "sink over 3 more", so the number is part of the documented behaviour, but nothing in the code ties the two uses together.

Hiding a remnant is also written out by hand twice, as `item.Active=false;item.Root.SetActive(false);`. Once is in Draw's expiry branch and once in Reset. The two must stay identical: `ActiveCount` counts `Active`, while what shows on screen is governed by `Root`.

My plan has three parts:
- Give Remnant a small `Hide` method that sets both fields.
- Move the slot choice into a private `Acquire` method that returns a Remnant directly. Each case becomes an early return: an idle slot, then a freshly built one, then the oldest.
- Name the two numbers as private constants, `PieceCount` and `SinkDuration`, kept next to `Capacity` with short doc comments.

The constants stay private because nothing outside the class reads them. StrategyView only uses the constructor, `Duration` through `RemainsSeconds`, `ActiveCount`, `Emit`, `Draw`, `Reset` and `Dispose`. None of those signatures change.

I considered making `SinkDuration` a public, adjustable field like `Duration`. That would be a new feature, not a simplification, and it would invite a value of zero, which would make the divisor zero. As a const it is simply the 3 the code already uses.

I also considered keeping the slot logic inline and only collapsing the null checks. But Emit is the method people will read when the piece layout needs work, and keeping pool mechanics out of it helps most.

Behaviour must stay identical, so I checked the cases:
- Suppose the pool holds 128 remnants and the one at index 5 is inactive. Today the first loop picks index 5, and the other two branches are skipped because `item` is no longer null. In `Acquire`, the first foreach returns index 5.
- Suppose there are 40 remnants, all active. Today a forty-first is built and added. `Acquire` reaches `items.Count<Capacity` and builds the same root and the same four fragments with shadows off.
- Suppose there are 128 active remnants and the lowest Tick is 900 at index 12. Both versions start from `items[0]` and keep any candidate with a strictly lower Tick, so both return index 12. Ties still go to the earliest index.

`items[0]` is only reached when the count equals Capacity, so it is never read from an empty list.

In Draw, the expiry test becomes `age>=Duration+SinkDuration` and the sink fraction becomes `(age-Duration)/SinkDuration`. With Duration 30 and age 31.5, the fraction is 1.5/3 = .5, so SmoothStep gives .5 and the root sits at half its Depth below the start point. That matches the existing comment, which stays correct. At age 33 the remnant is hidden, both before and after the change. Reset calls `Hide` for every slot, which does what its two inline statements did. The second loop in Emit indexes `buildingPieces[i]` up to `PieceCount-1`, which is 3 as before. So whatever the fracture cache returns today still covers the indices read.

A test should pin down the pool order:
- Emit Capacity+1 times with increasing ticks; the last call must reuse the slot first emitted, and `ActiveCount` must stay at Capacity.
- After `Reset`, `ActiveCount` is zero and the next Emit reuses the first slot without growing the list.
- Drawing at age exactly `Duration+3` hides the remnant.
- Drawing at `Duration+1.5` leaves it at half depth.

@@ -15,6 +15,14 @@
     public sealed class RemainsEffects: IDisposable
     {
         public const int Capacity=128;
+        /// <summary>
+        /// Child pieces per remnant; buildings show all of them, other units only the first.
+        /// </summary>
+        const int PieceCount=4;
+        /// <summary>
+        /// Age units a remnant takes to sink out of sight once Duration has passed.
+        /// </summary>
+        const float SinkDuration=3;
         /// <summary>
         /// Remnants stay whole for Duration age units, then sink over 3 more; zero or less turns
         /// Emit off and hides every remnant on the next Draw.
@@ -35,33 +43,40 @@
         public int ActiveCount{get{int count=0;foreach(var item in items)if(item.Active)count++;return count;}}
         sealed class Remnant {
             public GameObject Root;
-            public readonly MeshFilter[] Meshes=new MeshFilter[4];
-            public readonly MeshRenderer[] Renderers=new MeshRenderer[4];
+            public readonly MeshFilter[] Meshes=new MeshFilter[PieceCount];
+            public readonly MeshRenderer[] Renderers=new MeshRenderer[PieceCount];
             /// <summary>
             /// Point is the start position, Tick the emit tick used for ageing and for choosing
             /// which slot to steal, and Depth how far the remnant sinks.
             /// </summary>
             public Vector3 Point;public int Tick;public float Depth;public bool Active;
+            public void Hide(){Active=false;Root.SetActive(false);}
+        }
+        /// <summary>
+        /// Returns the first idle slot, else a new one while the pool is below Capacity, else the
+        /// busy slot with the lowest Tick.
+        /// </summary>
+        Remnant Acquire()
+        {
+            foreach(var candidate in items)if(!candidate.Active)return candidate;
+            if(items.Count<Capacity){
+                var item=new Remnant{Root=new GameObject("Persistent destroyed unit")};item.Root.transform.SetParent(parent);
+                for(int i=0;i<PieceCount;i++){
+                    var child=new GameObject("Wreck fragment");child.transform.SetParent(item.Root.transform);
+                    item.Meshes[i]=child.AddComponent<MeshFilter>();item.Renderers[i]=child.AddComponent<MeshRenderer>();
+                    item.Renderers[i].shadowCastingMode=UnityEngine.Rendering.ShadowCastingMode.Off;
+                }
+                items.Add(item);return item;
+            }
+            // When the pool is full and every slot is busy, the slot with the lowest Tick is
+            // overwritten.
+            var oldest=items[0];foreach(var candidate in items)if(candidate.Tick<oldest.Tick)oldest=candidate;
+            return oldest;
         }
         public void Emit(GameObject source,EntityState entity,int tick)
         {
             if(Duration<=0)return;
-            Remnant item=null;
-            foreach(var candidate in items)if(!candidate.Active){item=candidate;break;}
-            if(item==null&&items.Count<Capacity){
-                item=new Remnant{Root=new GameObject("Persistent destroyed unit")};item.Root.transform.SetParent(parent);
-                for(int i=0;i<4;i++){
-                    var child=new GameObject("Wreck fragment");child.transform.SetParent(item.Root.transform);
-                    item.Meshes[i]=child.AddComponent<MeshFilter>();item.Renderers[i]=child.AddComponent<MeshRenderer>();
-                    item.Renderers[i].shadowCastingMode=UnityEngine.Rendering.ShadowCastingMode.Off;
-                }
-                items.Add(item);
-            }
-            if(item==null){
-                // When the pool is full and every slot is busy, the slot with the lowest Tick is
-                // overwritten.
-                item=items[0];foreach(var candidate in items)if(candidate.Tick<item.Tick)item=candidate;
-            }
+            var item=Acquire();
             var definition=Catalog.Get(entity.DefinitionId);
             var mesh=source.GetComponent<MeshFilter>().sharedMesh;
             var material=source.GetComponent<MeshRenderer>().sharedMaterial;
@@ -72,7 +87,7 @@
             // fully below ground.
             item.Depth=Mathf.Max(.8f,mesh.bounds.size.y+mesh.bounds.size.z);
             item.Root.transform.position=item.Point;item.Root.SetActive(true);
-            for(int i=0;i<4;i++){
+            for(int i=0;i<PieceCount;i++){
                 var piece=item.Meshes[i].transform;
                 item.Meshes[i].sharedMesh=buildingPieces==null?mesh:buildingPieces[i].Mesh;
                 // Units show only the first piece, and buildings show all four fracture pieces.
@@ -97,20 +112,20 @@
                 // Age is the tick difference divided by 60; with Duration 30, a remnant emitted
                 // 1800 ticks earlier has age 30 and starts to sink.
                 float age=(state.Tick-item.Tick)/60f;
-                if(!item.Active||Duration<=0||age<0||age>=Duration+3){item.Active=false;item.Root.SetActive(false);continue;}
+                if(!item.Active||Duration<=0||age<0||age>=Duration+SinkDuration){item.Hide();continue;}
                 int x=Rules.Clamp((int)item.Point.x,0,state.Map.Width-1),y=Rules.Clamp((int)item.Point.z,0,state.Map.Height-1);
                 // A negative perspective shows everything; otherwise the cell's visibility bit for
                 // that player decides.
                 item.Root.SetActive(perspective<0||(state.Map.Visible[state.Map.Index(x,y)]&(1<<perspective))!=0);
                 // Example: Duration 30 and age 31.5 give t = .5, SmoothStep gives .5, so the
                 // remnant sits half its Depth down.
-                float sink=Mathf.SmoothStep(0,1,Mathf.Clamp01((age-Duration)/3));
+                float sink=Mathf.SmoothStep(0,1,Mathf.Clamp01((age-Duration)/SinkDuration));
                 item.Root.transform.position=item.Point-Vector3.up*(sink*item.Depth);
             }
         }
         public void Reset()
         {
-            foreach(var item in items){item.Active=false;item.Root.SetActive(false);}
+            foreach(var item in items)item.Hide();
         }
         public void Dispose(){foreach(var item in items)UnityLifetime.Release(item.Root);items.Clear();if(ownsFractures)fractures.Dispose();}
     }
